The Subversion test that builds a real repository only works on a machine that happens to suit it. It breaks when the temporary folder is a Windows path or has a space in it. It also picks up the user's own Subversion settings, may stop to wait for a prompt, and on Windows its clean-up fails on the read-only files Subversion leaves behind. The test should build its repository and clean up after itself wherever the tools are installed, so that a failure points at the program and not at the machine. What the test checks must stay as it is.

The fixture builds its repository address by joining "file://" with `this.folder` and "/repo". That is only a valid address when the folder starts with a slash and holds no character that means something in a URL or on a command line. The trouble is the plain concatenation: a local path and a file URL look alike on Unix, so the join works there by luck.

Three values show it. With a folder of `/tmp/rekisa-svn-1` the present line gives `file:///tmp/rekisa-svn-1/repo`, which is right. With `C:\Temp\rekisa-svn-1` it gives `file://C:\Temp\rekisa-svn-1/repo`, where the drive sits in the place of a host name and the backslashes stay. With `/tmp/my dir/rekisa-svn-1` the address contains a space, and since `Run` takes its arguments as one string, svn receives two arguments where the mkdir call means one.

`new Uri(this.folder).AbsoluteUri` handles all three. The first folder gives the same text as today, the second gives `file:///C:/Temp/rekisa-svn-1/repo`, and the third gives `file:///tmp/my%20dir/rekisa-svn-1/repo`. I could put quotes around the address in the mkdir and checkout calls, but that would mend only the splitting and leave the Windows form wrong. Once the address is escaped it has no spaces left, so those two calls need no quotes. The other names handed to the tools, `repo`, `wc` and `a.txt`, are relative and plain.

The second dependence is on the user's Subversion configuration. Every svn call here runs with whatever settings the account has. If automatic properties are switched on and give text files `svn:needs-lock`, `a.txt` becomes read-only after the r2 commit, and the next `File.WriteAllText` fails before r3 exists. Nothing in the calls stops svn from asking a question either, and a test run has nobody to answer it. I want a configuration folder of the test's own and `--non-interactive` on each call.

Those options belong in one place, so I add a small `RunSvn` that puts them, together with `-q`, in front of the subcommand and passes the result to `Run`. Putting them into `Run` itself would be wrong, because `svnadmin create` goes through it too and does not share the svn client's options. The configuration folder lies inside `this.folder`, beside `repo` and `wc`, so it is neither versioned nor left behind separately. svn creates it when it is missing. Its path is a local one that may contain a space, so here quotes are needed.

Clean-up is the third weak point. `Dispose` deletes the folder and swallows only `IOException`. Subversion marks pristine copies and committed revision files read-only, and on Windows deleting such a file raises `UnauthorizedAccessException`, which is not an `IOException`. The test would then fail in `Dispose` even when every check passed. Catching that exception as well would be shorter, but it would leave a folder behind on each run. Setting the files to `FileAttributes.Normal` first lets the delete succeed.

The order inside `Dispose` matters when the folder was never created. `Directory.GetFiles` then throws `DirectoryNotFoundException`, which derives from `IOException`, so the new loop has to sit inside the same `try` as the delete. A folder that is still held open is left behind quietly, as before. The comment there has to explain both the cleared attribute and the missing folder.

No expectation changes: the commits still write the same three texts with the same messages, in the same order, so revisions 2 to 4 hold what they hold now. The existing checks already pin that down, and a separate test for the fixture would add little. One thing still has to be checked on Windows and with a spaced temporary folder: whether the program itself accepts a drive letter or an escaped address in its argument. If it does not, the test will now fail at that point, which is where such a failure belongs.

@@ -23,9 +23,19 @@
 
 		public void Dispose()
 		{
+			// Subversion marks its pristine and revision files read-only, and Windows refuses to
+			// delete those with an UnauthorizedAccessException, so the mark is cleared first.
 			// Only IOException is swallowed, so a folder still held open is left behind rather
-			// than failing the run.
-			try { Directory.Delete(this.folder, true); } catch (IOException) { }
+			// than failing the run. It also covers a folder that was never created.
+			try
+			{
+				foreach (string file in Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete(this.folder, true);
+			}
+			catch (IOException) { }
 		}
 
 		void Run(string tool, string arguments, string directory)
@@ -38,6 +48,15 @@
 				p.WaitForExit();
 				Assert.Equal(0, p.ExitCode);
 			}
+		}
+
+		void RunSvn(string arguments, string directory)
+		{
+			// A configuration folder of its own keeps the user's settings, such as automatic
+			// properties, out of the test, and svn must never wait for an answer to a prompt.
+			string config = Path.Combine(this.folder, "config");
+			string options = "-q --non-interactive --config-dir \"" + config + "\" ";
+			Run("svn", options + arguments, directory);
 		}
 
 		static string[] OpenTexts(string argument)
@@ -55,18 +74,20 @@
 		public void RevisionsOfAFileOpenFromTheRepositoryAndTheWorkingCopy()
 		{
 			Directory.CreateDirectory(this.folder);
-			string url = "file://" + this.folder + "/repo";
+			// Uri turns a drive letter and backslashes into a proper file URL and escapes spaces,
+			// so the address is always a single argument.
+			string url = new Uri(this.folder).AbsoluteUri + "/repo";
 			Run("svnadmin", "create repo", this.folder);
-			Run("svn", "-q mkdir " + url + "/trunk -m init", this.folder);
-			Run("svn", "-q checkout " + url + "/trunk wc", this.folder);
+			RunSvn("mkdir " + url + "/trunk -m init", this.folder);
+			RunSvn("checkout " + url + "/trunk wc", this.folder);
 			string wc = Path.Combine(this.folder, "wc");
 			File.WriteAllText(Path.Combine(wc, "a.txt"), "one\n");
-			Run("svn", "-q add a.txt", wc);
-			Run("svn", "-q commit -m r2", wc);
+			RunSvn("add a.txt", wc);
+			RunSvn("commit -m r2", wc);
 			File.WriteAllText(Path.Combine(wc, "a.txt"), "one\ntwo\n");
-			Run("svn", "-q commit -m r3", wc);
+			RunSvn("commit -m r3", wc);
 			File.WriteAllText(Path.Combine(wc, "a.txt"), "one\n2\n");
-			Run("svn", "-q commit -m r4", wc);
+			RunSvn("commit -m r4", wc);
 
 			// Revisions 2 to 4 come newest first. Each line ends with a newline, so every text
 			// ends with an empty element, as in "one|".
